The consumer feature tests leave several behaviours unpinned. Nothing checks that two subscriptions on one consumer each receive only their own updates, or that two consumers of the same symbol keep separate queues. The unchanged-field test never turns the flag back on. The passcode test never tries a passcode a second time after it has been used. The dispatch-window test never looks at the delivered values, or at what happens to the update left queued at the end. The workstation test leaves a process-wide property pointing at a server that no longer exists. These gaps should be covered.

The tests each start their own feed server child process, and two of them go through the `Connected` helper. That helper logs in as ann, subscribes to one symbol with a handler that records "image" or "update" plus the formatted fields, and pumps until the image arrives. Every test that uses it subscribes to exactly one symbol on exactly one consumer. So the suite never shows that updates are routed by subscription. A consumer that handed every message to the most recent handler would pass everything here.

The first gap is routing inside one consumer. I want a test that uses `Connected` for NYSE IBM and then adds a NASDAQ MSFT request on the same consumer with its own recording list. It pushes an update for MSFT and expects it only in the MSFT list. Then it pushes an update for IBM and expects it only in the IBM list. The expected strings follow the format the file already relies on. An update of "NASDAQ MSFT 300=420.00" should be recorded as "update 300: 420.00", the same way "300=3" becomes "update 300: 3" in the queue statistics test. Under the present suite a misrouted MSFT update into the IBM handler would go unnoticed. Under the new test, `Assert.Single(ibm)` fails at once.

The second gap is queues across consumers. `ClearQueue` is exercised on a single consumer only. I want two consumers, both built by `Connected` and both subscribed to IBM. After one update, the test waits until each `MessageQueueSize` reads 1, clears the first queue, and checks that the second still holds its copy. Then it dispatches both. The first gets nothing new and the second gets "update 300: 103.00". A later update must reach both consumers again, which shows that clearing one queue does not unsubscribe anything. I compare the queue size with `==` inside `Assert.True` rather than through `Assert.Equal` with a ulong literal. The consumer's own `MessageQueueSize` is only ever compared with int literals in this file, and I do not want to assume its exact type. Both consumers log in as ann. The workstation test shows the server accepts arbitrary user names, and it probably accepts the same user twice. That is the one assumption I cannot settle from these lines.

In the dispatch-window part of the notify test, the window delivers the second MSFT value after `Unlock`, but only the count is checked. I add a check that `seen[1]` is "420.00". At the end of that test an update of 421.00 is left queued with size 1 and is never looked at again. That is a natural place to show the queue still works once the window is gone. Pumping by hand with `DispatchUntil` should deliver it as "421.00" and leave the queue at 0. This also shows that destroying the window drops nothing it had not yet delivered.

The queue statistics test checks the counters only after the third update, as `before + 1`. That implies the cleared messages were never counted, but if it failed it could not tell a counting slip in `ClearQueue` from one in the later dispatch. Right after `ClearQueue` and the empty `Dispatch`, I assert that `MessagesDispatched` and `UserHandlerCallCount` still equal their `before` values. That places any failure at the right step, and it loosens nothing.

The unchanged-field test turns `SendUnchangedFields` off and checks that only 304=901 is delivered. It never turns the flag back on. A consumer whose flag change stuck one way would pass. I set it back to true and push "NYSE IBM 300=101.25 304=902". 300 is unchanged at 101.25, so with the flag on the whole update should arrive as "update 300: 101.25,304: 902". With the flag off, the same input would give only "update 304: 902". I change 304 to a new value so the update carries at least one changed field either way. That keeps the check from depending on how an update with no changed fields is treated.

The passcode test already relies on the server dropping a pending passcode on any attempt. That is why it requests a fresh one after the wrong guess. The same rule means a successful exchange also uses the passcode up. Calling `GetKeyAndCounter` again with the same passcode should then fail with `ErrorCode.Access`. That protects against a consumer that caches the key and counter per passcode instead of going back to the server. I place the check after the key-length assert and before the counter-based connects, so those connects still use the key from the first exchange.

The workstation test sets the process-wide `workstation_host` to this test's server and never resets it. Once the test disposes its server, that property points at a dead port. Any later test in the same process that relies on the setting being empty would behave differently depending on test order. I wrap the body in try/finally and clear the property in the finally, using the same empty-string value the test already uses to mean no workstation host. I considered saving and restoring the previous value, but nothing in the file reads the property back, and the test itself begins by clearing it. Clearing matches what the test treats as the starting state.

While inside that test, I also check `ConnectedHost` after the async connect comes up. The sync form is already checked against `server.HostPort`. The async form, given no user, should reach the same host, and checking this costs one line. The rest of the workstation test keeps its checks and order. It expects NoConn with an empty host, "login: ann" for the explicit user, and the OS user name for the async form.

Other approaches were possible. I could extend `Connected` to take several symbols or a second list, but that helper is used as-is by two tests, and its doc comment promises exactly one entry after it returns. I leave it alone and write the second subscription inline with the same lambda shape. I cannot factor that lambda into a helper method, because the message type is never named in this file and I do not want to guess it.

The new tests use `FeedServerProcess.DispatchUntil` on the test thread, as the other pumping tests do. The `Wait` helper is used only where I poll a queue size without dispatching, as the queue statistics test does. Both helpers already bound their waits, so a missing update fails the test rather than hanging it.

There is one ordering point in the routing test. The MSFT image is pumped until the MSFT list holds one entry, and only then are updates pushed. So no image can arrive late and upset a count. The IBM list was already at one entry from `Connected`.

The file's header comment lists what the suite covers. I extend it to mention routing between subscriptions and consumers, and to state that process-wide properties are put back, so it stays true. The other comments I touch stay accurate. The note in the notify test that the update "stays queued" is still true up to the point where I now pump it by hand, and I add a comment saying so.

@@ -1,8 +1,10 @@
 /*
  * Tests RTConsumer against a feed server child process. It covers callback-thread and
- * dispatch-window delivery, queue statistics, filtering of unchanged fields, proxy settings,
- * passcode sign-in and workstation connection. xUnit makes a new instance for each test, so every
- * test gets its own server and disposes it. Updates are pushed with server.Update, and the
+ * dispatch-window delivery, queue statistics, routing of updates between subscriptions and
+ * between consumers, filtering of unchanged fields, proxy settings, passcode sign-in and
+ * workstation connection. xUnit makes a new instance for each test, so every test gets its own
+ * server and disposes it; process-wide properties a test sets are put back before it ends.
+ * Updates are pushed with server.Update, and the
  * server's console lines are matched with WaitFor. Tests either pump with DispatchUntil on the
  * test thread or poll with Wait while delivery happens on another thread.
  */
@@ -87,6 +89,7 @@
             lock (seen) Assert.Single(seen);
             c.Unlock();
             Wait(() => { lock (seen) return seen.Count == 2; });
+            lock (seen) Assert.Equal("420.00", seen[1]);
             c.DestroyMswinDispatchWindow();
             // A second destroy fails with NotFound.
             Assert.Equal(ErrorCode.NotFound, Assert.Throws<DatafeedException>(() => c.DestroyMswinDispatchWindow()).ErrorCode);
@@ -94,6 +97,10 @@
             // With the window gone, the update stays queued (size 1) and no callback runs.
             Wait(() => c.MessageQueueSize == 1);
             lock (seen) Assert.Equal(2, seen.Count);
+            // Pumping by hand still delivers what the window left queued, and nothing is lost.
+            FeedServerProcess.DispatchUntil(c.Dispatch, () => { lock (seen) return seen.Count == 3; });
+            lock (seen) Assert.Equal("421.00", seen[2]);
+            Assert.True(c.MessageQueueSize == 0);
         }
 
         [Fact]
@@ -114,6 +121,9 @@
             Assert.Equal(0ul, perf.MessageQueueSize);
             c.Dispatch();
             Assert.Single(got);
+            // Dropped messages count as neither dispatched nor handled.
+            Assert.Equal(before.Item1, perf.MessagesDispatched);
+            Assert.Equal(before.Item2, perf.UserHandlerCallCount);
             server.Update("NYSE IBM 300=3");
             FeedServerProcess.DispatchUntil(c.Dispatch, () => got.Count == 2);
             Assert.Equal("update 300: 3", got[1]);
@@ -139,6 +149,12 @@
             // The first update comes in full. After the flag is turned off, 300 is still 101.25,
             // so only 304=901 is delivered.
             Assert.Equal(new[] { "update 300: 101.25,304: 900", "update 304: 901" }, got.Skip(1));
+            // Turning the flag back on restores full updates: 300 is still 101.25 but is delivered
+            // again next to the changed 304.
+            c.SendUnchangedFields = true;
+            server.Update("NYSE IBM 300=101.25 304=902");
+            FeedServerProcess.DispatchUntil(c.Dispatch, () => got.Count == 4);
+            Assert.Equal("update 300: 101.25,304: 902", got[3]);
 
             using var viaProxy = new RTConsumer { ConnInfo = "ann@" + server.HostPort };
             // A proxy with host and port is accepted and one with no port is refused. Connecting
@@ -170,6 +186,8 @@
             using var kc = c.GetKeyAndCounter("ann", "SN1", passcode);
             // The server issues the key as 32 hex digits from a 16-byte Guid.
             Assert.Equal(32, kc.Key.Length);
+            // A successful attempt uses the passcode up as well, so offering it again is refused.
+            Assert.Equal(ErrorCode.Access, Assert.Throws<DatafeedException>(() => c.GetKeyAndCounter("ann", "SN1", passcode)).ErrorCode);
 
             // "0" plus the counter differs as a string from the issued counter, so the server
             // refuses it even though the number is the same.
@@ -181,23 +199,80 @@
         }
 
         [Fact]
+        public void EachSubscriptionGetsOnlyItsOwnUpdates()
+        {
+            var ibm = new List<string>();
+            using var c = Connected(ibm);
+            var msft = new List<string>();
+            c.Request(new RTRequest("NASDAQ", "MSFT"), (s, m, r) => msft.Add((m.IsUpdate ? "update " : "image ") + string.Join(",", m.Select(f => f.ToString()))));
+            FeedServerProcess.DispatchUntil(c.Dispatch, () => msft.Count == 1);
+            Assert.StartsWith("image ", msft[0]);
+            // An MSFT update reaches only the MSFT handler.
+            server.Update("NASDAQ MSFT 300=420.00");
+            FeedServerProcess.DispatchUntil(c.Dispatch, () => msft.Count == 2);
+            Assert.Equal("update 300: 420.00", msft[1]);
+            Assert.Single(ibm);
+            // An IBM update reaches only the IBM handler.
+            server.Update("NYSE IBM 300=102.00");
+            FeedServerProcess.DispatchUntil(c.Dispatch, () => ibm.Count == 2);
+            Assert.Equal("update 300: 102.00", ibm[1]);
+            Assert.Equal(2, msft.Count);
+        }
+
+        [Fact]
+        public void EachConsumerHasItsOwnQueue()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+            using var a = Connected(first);
+            using var b = Connected(second);
+            // Both consumers subscribe to IBM, so each queues its own copy of the update.
+            server.Update("NYSE IBM 300=103.00");
+            Wait(() => a.MessageQueueSize == 1 && b.MessageQueueSize == 1);
+            // Clearing one queue leaves the other consumer's copy in place.
+            a.ClearQueue();
+            Assert.True(a.MessageQueueSize == 0);
+            Assert.True(b.MessageQueueSize == 1);
+            a.Dispatch();
+            Assert.Single(first);
+            FeedServerProcess.DispatchUntil(b.Dispatch, () => second.Count == 2);
+            Assert.Equal("update 300: 103.00", second[1]);
+            // Clearing did not unsubscribe anything: a later update reaches both consumers.
+            server.Update("NYSE IBM 300=104.00");
+            FeedServerProcess.DispatchUntil(a.Dispatch, () => first.Count == 2);
+            FeedServerProcess.DispatchUntil(b.Dispatch, () => second.Count == 3);
+            Assert.Equal("update 300: 104.00", first[1]);
+            Assert.Equal(first[1], second[2]);
+        }
+
+        [Fact]
         public void WorkstationIsReachedThroughItsSetting()
         {
             using var c = new RTConsumer();
-            FDF.SetProperty("workstation_host", "");
-            Assert.Equal(ErrorCode.NoConn, Assert.Throws<DatafeedException>(() => c.ConnectToWorkstation()).ErrorCode);
-            FDF.SetProperty("workstation_host", server.HostPort);
-            c.ConnectToWorkstation("ann");
-            Assert.Equal(server.HostPort, c.ConnectedHost);
-            // The server's log shows that the user passed in reached the login.
-            Assert.Equal("login: ann", server.WaitFor("login: "));
-            c.Disconnect();
-            var up = false;
-            c.SetConnectionCtrlCb((connected, m) => up = connected);
-            c.ConnectToWorkstationAsync();
-            FeedServerProcess.DispatchUntil(c.Dispatch, () => up);
-            // The async form was given no user, and the server logged the current OS user name.
-            Assert.Equal("login: " + Environment.UserName, server.WaitFor("login: "));
+            // workstation_host is a process-wide property, so it is cleared again however the test
+            // ends, and later tests never inherit the address of this test's server.
+            try
+            {
+                FDF.SetProperty("workstation_host", "");
+                Assert.Equal(ErrorCode.NoConn, Assert.Throws<DatafeedException>(() => c.ConnectToWorkstation()).ErrorCode);
+                FDF.SetProperty("workstation_host", server.HostPort);
+                c.ConnectToWorkstation("ann");
+                Assert.Equal(server.HostPort, c.ConnectedHost);
+                // The server's log shows that the user passed in reached the login.
+                Assert.Equal("login: ann", server.WaitFor("login: "));
+                c.Disconnect();
+                var up = false;
+                c.SetConnectionCtrlCb((connected, m) => up = connected);
+                c.ConnectToWorkstationAsync();
+                FeedServerProcess.DispatchUntil(c.Dispatch, () => up);
+                Assert.Equal(server.HostPort, c.ConnectedHost);
+                // The async form was given no user, and the server logged the current OS user name.
+                Assert.Equal("login: " + Environment.UserName, server.WaitFor("login: "));
+            }
+            finally
+            {
+                FDF.SetProperty("workstation_host", "");
+            }
         }
     }
 }
